When the server sends a control binding again with the same id but as another kind, the region takes over the new kind badly. The binding moves to the end of ControlBindings, although that property promises the server's order. If this happens in a response without metadata, lists that depend on the binding keep pointing at the discarded object, or stay unlinked. The supported kinds are also spelled out twice, with Tree as a silent fallback. A binding that changes kind should keep its place, list dependencies should match the region's current bindings afterwards, and each kind should be defined once.

A region decides what to do with a child element by its name, and that name stands for the binding's kind. The code that reads a child already foresees that an id can come back with a different kind: it compares the existing binding's ElementName with the incoming name, and on a mismatch it discards the old object and creates a new one. So a change of kind is an expected event here, but only the minimum of what it implies is carried out.

The first thing that goes wrong is the position. On a mismatch the old binding is taken out of Children, and the new one goes in through AddChildElement, which probably appends. ControlBindings is documented as returning the bindings in the order the server sent them, so a binding that merely changes kind ends up behind siblings it used to precede.

The second thing is the links between lists. DoneReadXml gives each list its DependsOnList by looking up DependsOnListId in the region, but it returns before doing so unless the content type is a metadata one. If a plain data response replaces a binding, no list is looked up again, and a list that depended on the replaced one keeps a reference to an object the region no longer holds.

Take a region with bindings A, B and C in that order, where A and B are lists and B's DependsOnListId is "A". After metadata has been read, B.DependsOnList is the list A. Now a data response sends A as an Attributes element. Under the present lines A is removed and added anew, so assuming AddChildElement appends, the order becomes B, C, A. B.DependsOnList is still the old list, while a lookup of "A" gives an attributes binding.

Under the new lines the same response leaves the order at A, B, C. The replacement is remembered, so DoneReadXml goes through the lists even though the content is not metadata. The lookup of "A" finds a binding that is not a list, the cast gives null, and B.DependsOnList becomes null. That is the same answer a metadata read would give for this set of bindings.

The opposite direction matters just as much. If A starts as Attributes, B is unlinked after the metadata read because the cast fails. When A then comes back as a List in a data response, B stays unlinked today. With the links renewed after the replacement, B gets the new list A, since its DependsOnListId still says "A".

The third weakness is why I treat this as a rewrite of the kind handling and not only as a fix to one branch. IsControlBindingElement names five kinds, and CreateControlBinding names four of them again and returns a CtrlHierBinding for whatever is left. Someone who adds a kind to the first and forgets the second gets a tree binding without any warning. Its ElementName would then probably not match the incoming name either, so every later read would count as a change of kind and replace the object again.

One table from element name to the way of creating the binding removes that trap. Whether a name is a binding element and which class it produces become one lookup, and a name that is missing from the table goes to the base class as an unknown element does now. The table compares names with OrdinalIgnoreCase, because both present methods do, so "table" in lower case still produces a CtrlRangeBinding with its third argument true. I give the table a small private delegate type that takes the region and the id, so it can be static and shared by all regions.

For the position, I considered inserting the new binding straight into Children and skipping AddChildElement for replacements. I prefer to keep calling AddChildElement, since it belongs to the base class and may do more than append. So I note the index of the old binding, remove it, add the new one the usual way, and then move it to the noted index. Because the old element is gone before the new one is inserted, the index needs no correction: for A at index 0 the new binding lands at 0, and for the last binding it lands at the end again.

If the old binding is for some reason not among the children, IndexOf gives -1 and the new one simply stays where AddChildElement put it. A binding with an id the region does not know has no predecessor, so it is placed exactly as it is today. A binding read again with the same kind never enters this path at all; it is read into the existing object.

For the links, the simplest alternative would be to drop the content type check and look up all lists after every read. I do not want that. Regions also sit inside tree nodes, where CtrlHierNodeBinding creates them, and data responses probably read many of these. Looking up links there on every read could overwrite something other code relies on. A flag that is set only when a binding has actually been replaced keeps every other data read as it is now.

For the same reason I leave alone the case of a list that arrives for the first time in a data response. It has no predecessor, so the flag is not set and it is linked when metadata is next read, just as today. The flag is cleared only after the loop has finished, so if a read fails between the replacement and DoneReadXml, the next completed read still renews the links.

One thing callers can notice beyond the fixes themselves: code that holds a list and looks at its DependsOnList after a data response may now see null or a different list. That only happens when the region's bindings really changed, and the old value was null or an object the region had already dropped. The names and signatures that others use, such as ControlBindings and InternalFindControlBinding, do not change.

A test should read metadata with A, B and C as above, then a data response that sends A as Attributes, and check both the order of ControlBindings and that B has no DependsOnList. A second one should go from Attributes to List and check that B is linked to the very object found under "A". It is also worth pinning down that each of the five element names, in mixed case, gives the expected class, and that a second read with the same kind returns the same instance.

@@ -2,8 +2,9 @@
  * A region of control bindings: the page definition itself (the binding container) or a region
  * nested in a tree node. Its element holds one element per control binding, whose name gives the
  * binding's kind: Attributes, Action, List, Table or Tree. A binding read again with the same id is
- * read into the existing object. Once metadata has been read, list bindings are linked to the lists
- * they depend on.
+ * read into the existing object, unless its kind has changed: then a new object takes its place.
+ * Once metadata has been read, or a binding has changed its kind, list bindings are linked to the
+ * lists they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
   /// </summary>
   public class RegionBindings : StreamAsXml
   {
+    private delegate ControlBinding BindingFactory(RegionBindings region, string id);
+
+    /// <summary>
+    /// The kinds of control bindings: the element name of each and how its binding is created.
+    /// </summary>
+    private static readonly Dictionary<string, BindingFactory> s_bindingKinds =
+      new Dictionary<string, BindingFactory>(StringComparer.OrdinalIgnoreCase)
+      {
+        { XmlConstants.XmlElementAttributes, (region, id) => new CtrlAttrsBinding(region, id) },
+        { XmlConstants.XmlElementAction, (region, id) => new CtrlActionBinding(region, id) },
+        { XmlConstants.XmlElementList, (region, id) => new CtrlListBinding(region, id) },
+        { XmlConstants.XmlElementTable, (region, id) => new CtrlRangeBinding(region, id, true) },
+        { XmlConstants.XmlElementTree, (region, id) => new CtrlHierBinding(region, id) }
+      };
+
     private readonly Dictionary<string, ControlBinding> m_bindings = new Dictionary<string, ControlBinding>();
+
+    // Set when a binding was replaced by one of another kind and the lists are not yet linked anew.
+    private bool m_kindChanged;
 
     internal RegionBindings(StreamAsXml parent, string id)
       : base(parent)
@@ -36,7 +55,8 @@
     }
 
     /// <summary>
-    /// The control bindings of this region, in the order the server sent them.
+    /// The control bindings of this region, in the order the server sent them. A binding that is
+    /// sent again as another kind keeps its place.
     /// </summary>
     public ControlBinding[] ControlBindings
     {
@@ -73,7 +93,8 @@
     protected override void ReadChildElement(XmlReader xmlreader, string contentType)
     {
       string name = xmlreader.LocalName;
-      if (!IsControlBindingElement(name))
+      BindingFactory create;
+      if (!s_bindingKinds.TryGetValue(name, out create))
       {
         base.ReadChildElement(xmlreader, contentType);
         return;
@@ -83,13 +104,9 @@
       ControlBinding binding = InternalFindControlBinding(id);
       if (binding == null || !binding.ElementName.Equals(name, StringComparison.OrdinalIgnoreCase))
       {
-        if (binding != null)
-        {
-          Children.Remove(binding);
-        }
-        binding = CreateControlBinding(name, id);
-        m_bindings[id] = binding;
-        AddChildElement(binding);
+        ControlBinding previous = binding;
+        binding = create(this, id);
+        PlaceControlBinding(id, binding, previous);
       }
       binding.ReadXml(xmlreader, contentType);
     }
@@ -97,7 +114,7 @@
     internal override void DoneReadXml(XmlReader xmlreader, string contentType)
     {
       base.DoneReadXml(xmlreader, contentType);
-      if (!BindingContainer.IsMetadataContentType(contentType))
+      if (!m_kindChanged && !BindingContainer.IsMetadataContentType(contentType))
       {
         return;
       }
@@ -109,28 +126,31 @@
           list.DependsOnList = InternalFindControlBinding(list.DependsOnListId) as CtrlListBinding;
         }
       }
+      m_kindChanged = false;
     }
 
-    private static bool IsControlBindingElement(string name)
+    /// <summary>
+    /// Takes a newly created binding into the region. If it replaces a binding of another kind, it
+    /// gets the place of that binding, and the lists are linked anew once the region has been read.
+    /// </summary>
+    private void PlaceControlBinding(string id, ControlBinding binding, ControlBinding previous)
     {
-      return name.Equals(XmlConstants.XmlElementAttributes, StringComparison.OrdinalIgnoreCase)
-          || name.Equals(XmlConstants.XmlElementAction, StringComparison.OrdinalIgnoreCase)
-          || name.Equals(XmlConstants.XmlElementList, StringComparison.OrdinalIgnoreCase)
-          || name.Equals(XmlConstants.XmlElementTable, StringComparison.OrdinalIgnoreCase)
-          || name.Equals(XmlConstants.XmlElementTree, StringComparison.OrdinalIgnoreCase);
-    }
+      int position = -1;
+      if (previous != null)
+      {
+        position = Children.IndexOf(previous);
+        Children.Remove(previous);
+        m_kindChanged = true;
+      }
 
-    private ControlBinding CreateControlBinding(string name, string id)
-    {
-      if (name.Equals(XmlConstants.XmlElementAttributes, StringComparison.OrdinalIgnoreCase))
-        return new CtrlAttrsBinding(this, id);
-      if (name.Equals(XmlConstants.XmlElementAction, StringComparison.OrdinalIgnoreCase))
-        return new CtrlActionBinding(this, id);
-      if (name.Equals(XmlConstants.XmlElementList, StringComparison.OrdinalIgnoreCase))
-        return new CtrlListBinding(this, id);
-      if (name.Equals(XmlConstants.XmlElementTable, StringComparison.OrdinalIgnoreCase))
-        return new CtrlRangeBinding(this, id, true);
-      return new CtrlHierBinding(this, id);
+      m_bindings[id] = binding;
+      AddChildElement(binding);
+      if (position >= 0)
+      {
+        // Move the binding to where the previous one was.
+        Children.Remove(binding);
+        Children.Insert(position, binding);
+      }
     }
   }
 }
